Formulas can use + - * / and ^, but there is no way to take the remainder of a division. Any formula containing % is rejected as a syntax error today. Please support % as a remainder operator, with the same precedence and left-to-right grouping as * and /. Dividing by zero with it should report the existing division-by-zero error.

Today Calc tries its rules in a fixed order. Rule 2 splits on + and -. Rule 3 splits on the last * or / using the pattern (.+)([*/])(.+). Rule 4 handles ^, and rules 5 to 7 take literals and variables. A formula such as "10%3" matches none of them: there is no + or -, no * or / and no ^, and the % stops it from looking like a literal or a variable name. So calcError stays 構文エラー. Nothing else in the evaluator gives % any meaning, so the operator is simply missing.

The cleanest place for it is rule 3. Adding % to that character class makes it split at the last of *, / or %. That gives the three operators one precedence level and makes them associate to the left, exactly as * and / already do. Rule 2 still runs first, so + and - still bind more loosely. "7%3+1" splits at the + into "7%3" and "1" and gives 2. After that, the operator switch that already handles +, -, *, / and ^ needs one more case that computes decValue1.Value % decValue2.Value. A separate rule number or a function-call syntax would be far heavier and would not fit how the other binary operators are parsed.

Signs need a close look. Rule 2 only splits on a sign that follows a digit, letter, dot or CLOSE_MARK. In "7%-3", the - follows the %, so rule 2 leaves it alone. Rule 3 then splits into "7" and "-3", and the unary minus is handled by the literal rule. C#'s decimal remainder takes the sign of the dividend, so 7 % -3 is 1 and -7 % 3 is -1. I will state this in the comment. A zero divisor makes decimal % throw DivideByZeroException. The existing catch already turns that into ゼロで除算, so no new error code is needed. The Expression setter narrows full-width characters before Calc runs, so a full-width ％ should arrive as %. A trailing "10%" still has nothing to its right, so it fails rule 3 and stays a syntax error.

As examples: "10%4*2" is 構文エラー today. With the change it splits at the last operator, the *, into "10%4" and "2", and gives 4 with the formatted text "10 % 4 * 2". "7.5%2" gives 1.5. "5%0" gives ゼロで除算. Formulas without % take exactly the same rule path as before. The only change callers will notice is that a formula with % is now evaluated where it used to be rejected as 構文エラー. GetResult caches only successes, so such formulas will now be cached too.

The header comment lists the supported operators, so I will add % there, and I will rewrite the rule 3 comment to describe the shared precedence. Tests should cover left associativity with mixed operators ("8/4%3" gives 2), sign handling ("-7%3" gives -1, "7%-3" gives 1), the zero divisor, "7%3+1" giving 2, and the formatted output putting spaces around %.

@@ -1,6 +1,6 @@
 /*
  * Evaluates arithmetic formulas given as text and returns both a decimal result and a reformatted
- * copy of the formula; it supports + - * / ^, parentheses, signed decimal literals and named
+ * copy of the formula; it supports + - * / % ^, parentheses, signed decimal literals and named
  * variables. Assigning Expression first normalizes the text: it strips spaces and tabs, converts
  * full-width characters to half-width and lowercases everything. It then runs Calc, which writes
  * the result, the formatted text and the error code into instance fields that Value,
@@ -271,8 +271,11 @@
                             break;
 
                         case 3:
-                            // Splits at the last * or /, so "8/4/2" evaluates as (8/4)/2 = 1.
-                            pattern = @"(.+)([*/])(.+)";
+                            // Splits at the last *, / or %, so all three share one precedence and
+                            // associate to the left: "8/4/2" evaluates as (8/4)/2 = 1 and "10%4*2"
+                            // as (10%4)*2 = 4. % is the remainder of a division, and a + or -
+                            // next to it is still split off by rule 2 first, so "7%3+1" gives 2.
+                            pattern = @"(.+)([*/%])(.+)";
                             break;
 
                         case 4:
@@ -408,6 +411,13 @@
                                             // A zero divisor throws DivideByZeroException, which
                                             // the catch below reports as ゼロで除算.
                                             refValue = decValue1.Value / decValue2.Value;
+                                            break;
+                                        case "%":
+                                            // The remainder takes the sign of the dividend, as
+                                            // decimal's % does: "-7%3" gives -1 and "7%-3" gives
+                                            // 1. A zero divisor throws DivideByZeroException and
+                                            // is reported as ゼロで除算, like division.
+                                            refValue = decValue1.Value % decValue2.Value;
                                             break;
                                         case "^":
                                             // The power is computed in double. A NaN, infinite or
